When the OTAP microservice answers with an error code, the client hands the code back but keeps no description of it. Only the authentication connect keeps the message of a refused answer. Failures from these calls leave the last error message empty, or still holding an older failure:

- service configuration
- tag configuration
- OTAP transfer
- OTAP file upload
- the OTAP-ready check
- disconnect

Callers that show or log the last error therefore report nothing, or the wrong thing. Every failed answer from the microservice should leave its own message as the last error. Return values must not change.

Nearly every public call in this client follows the same shape. It builds a request, stamps it with `getRequest()`, sends it through `m_bleotapClient` and returns the error code from the answer. The catch block routes any exception to `HandleClientException(ex)`, which probably also fills in the last error state kept by `JalnotorGrpcClientBase`. There are two ways a call can fail: it throws, or the microservice answers with a code other than `ErrorServiceHandlerBase.ERR_OK`. Only the first way is handled consistently today.

`connectAuthentication` is the one place that deals with the second way properly. When `_response.Error.Error` is not `ERR_OK`, it stores `ErrorServiceHandlerBase.getErrorMessage(_response.Error.Error)` into `m_strLastErrorMessage` before returning the code. The other calls skip this step:

- `ConfigureService`, `ConfigureTag`, `Otap` and `UploadOtapFile` return `result.Error` unchanged.
- `disconnectAuthentication` clears the session id on success and does nothing on failure.
- `CheckOtapReady` is the worst case. A failed answer simply leaves `isOtapReady` false, so the caller cannot tell "no OTAP pending" from "the service refused the request". No trace of the error is left anywhere.

Take a concrete case. Calling `ConfigureTag("C0:FF:EE:00:00:01", "", "period")` against a service that rejects the empty password returns `ERR_BLUEOTAP_TAG_PASSWORD`, which callers already rely on. After that call, `m_strLastErrorMessage` is whatever it was before. That is either empty, or the message of some earlier unrelated failure, such as a refused login. With the fix, the return value is still `ERR_BLUEOTAP_TAG_PASSWORD`, and the last error message becomes `getErrorMessage(ERR_BLUEOTAP_TAG_PASSWORD)`. A user interface that shows the last error then finally matches the code it just got.

The second case is `CheckOtapReady` when the service answers with an error inside `result.Error`. Today it returns false and stores nothing. After the fix it still returns false, because the tests and callers expect a plain boolean and I do not want to change that contract. The message for `result.Error.Error` is now kept, so a caller that sees false can check the last error to learn whether something went wrong.

I could write the same four lines from `connectAuthentication` into each of the six call sites. That repeats the same comparison and lookup six times, and the next method added to the client would probably forget it again. Instead I add one private helper, `setLastResponseError`. It takes the answered code, stores the mapped message when the code is not `ERR_OK`, and returns the code unchanged. Because it returns its argument, the four methods that end in `return result.Error;` can return through the helper without changing what they return. `CheckOtapReady` and `disconnectAuthentication` already branch on success, so they call it in a new else branch. I leave `connectAuthentication` as it is. It already does the same thing in the same way, and changing it would add nothing.

I also considered using the message text the server itself puts in `JalnotorError.LastErrorMessage`. That field exists on the `JalnotorError` answers of `CheckOtapReady` and `disconnectAuthentication`. But the other four answers carry only a bare code, and `connectAuthentication` maps codes through `getErrorMessage` as well. Mapping every code the same way keeps the stored text consistent no matter which call failed. It also means the client does not trust free text from the wire more in some calls than in others.

On success the helper does not clear the message. That matches `connectAuthentication`, which only writes on failure, and it keeps the meaning of "last error" as the most recent failure rather than the state of the most recent call. Clearing on success would be a behaviour change that callers of the base class might not expect, and nothing asks for it.

The exception paths are not touched. A thrown `SyvoMexException`, such as `ERR_BLUETOOTH_EMPTY_MAC_ADDRESS` from `Otap` with an empty address, still goes through `HandleClientException`, and its returned code stays the same. `GetServiceStatus` already reports its own failures inside the returned status object, so it has no bare code to record. `ConfigureService` is a reasonable case for the helper too. The configuration answer carries a code just like the others, and a misconfigured port or host is exactly the kind of failure a user needs to read about.

All return values stay the same, so every existing assertion keeps its outcome:

- `UploadOtapFile` on a missing firmware still gives `ERR_BLUEOTAP_WRONG_OTAP_FILE`.
- `Otap` on a valid address still gives `ERR_OK`.
- `CheckOtapReady` still gives true when the stand-in service reports a pending OTAP.

A useful extra test would call `ConfigureTag` with the empty password and then check that the client's last error message equals `getErrorMessage(ERR_BLUEOTAP_TAG_PASSWORD)`. The accessor for that message probably lives on `JalnotorGrpcClientBase`, and its name still has to be checked. A second test would make `UploadOtapFile` fail and then `ConfigureTag` fail. It should confirm that the message reflects the second failure, not the first.

The helper goes into its own private methods region, after the authentication region. This keeps the region layout the file already uses, and it sits next to `disconnectAuthentication`, one of its users. Its comment says what it keeps and that it returns the code it is given.

@@ -44,6 +44,10 @@
                 {
                     isOtapReady = result.IsOtapReady;
                 }
+                else
+                {
+                    setLastResponseError(result.Error.Error);
+                }
                 return isOtapReady;
             }
             catch (Exception ex)
@@ -77,7 +81,7 @@
                 request.Request = getRequest();
 
                 JalnotorConfigurationServiceResponse result = m_bleotapClient.ConfigureService(request);
-                return result.Error;
+                return setLastResponseError(result.Error);
             }
             catch (Exception ex)
             {
@@ -107,7 +111,7 @@
                 request.Request = getRequest();
 
                 JalnotorConfigurationTagResponse result = m_bleotapClient.ConfigureTag(request);
-                return result.Error;
+                return setLastResponseError(result.Error);
             }
             catch (Exception ex)
             {
@@ -169,7 +173,7 @@
                 request.Request = getRequest();
 
                 JalnotorOtapResponse result = m_bleotapClient.Otap(request);
-                return result.Error;
+                return setLastResponseError(result.Error);
             }
             catch (Exception ex)
             {
@@ -192,7 +196,7 @@
                 request.Request = getRequest();
 
                 var result = m_bleotapClient.UploadOtapFile(request);
-                return result.Error;
+                return setLastResponseError(result.Error);
             }
             catch (Exception ex)
             {
@@ -263,7 +267,11 @@
                 if (ErrorServiceHandlerBase.ERR_OK == _response.Error)
                 {
                     m_strInternalSessionId = String.Empty;
-                } 
+                }
+                else
+                {
+                    setLastResponseError(_response.Error);
+                }
                 return _response.Error;
             }
             catch (Exception ex)
@@ -272,6 +280,23 @@
             }
         }
         #endregion IAuthentication interface methods
+
+        #region private methods
+        /// <summary>
+        /// Keep the message of a failed microservice answer as the last error,
+        /// the same way the authentication connection does.
+        /// </summary>
+        /// <param name="error">The error code answered by the microservice.</param>
+        /// <returns>The same error code.</returns>
+        private UInt32 setLastResponseError(UInt32 error)
+        {
+            if (ErrorServiceHandlerBase.ERR_OK != error)
+            {
+                m_strLastErrorMessage = ErrorServiceHandlerBase.getErrorMessage(error);
+            }
+            return error;
+        }
+        #endregion private methods
 
         #region JalnotorGrpcClientBase interface methods
         /// <summary>
